The value conversion tests mostly use ordinary inputs and skip the ends of each range. A byte parser that wrongly refused 255, or a formatter that blanked 254 along with the unset mark 255, would still pass. The same goes for the highest version word below its mark, the first and last dates the DOS form can hold, and most single bits of a bit array. Please cover the range ends and the values right beside the unset marks for hex, integer, version, DOS and bit conversions, keeping every existing check.

The tests around these conversions pick comfortable values. The byte parsing theory feeds 12, 7 with spaces, 300 and empty text, and expects 99 whenever the text cannot be used. That proves there is a limit somewhere between 12 and 300, but not where it is. The largest legal byte, 255, and the first illegal number, 256, are both absent, and so is zero.

The formatters with an unset mark have the same hole. The present lines check that ByteToString turns 0xFF into the fallback and 7 into "7", and that IntToString turns int.MaxValue into "21". Nothing checks the value directly below a mark. That neighbour is where a mistaken comparison shows itself, because the mark is meant to be one value and not the start of a zone.

A concrete case makes this clear. Suppose ByteToString treated everything from 250 upwards as unset. The present lines give an empty string for 255 and "7" for 7, so both assertions hold and the fault goes unnoticed. With the new lines, 254 must give "254", and that faulty version returns an empty string and fails. For IntToString the matching input is int.MaxValue - 1, which must print as "2147483646" and not as "21".

The parser example runs the same way. If StrToByte compared with "less than 255" by mistake, the current inputs would still produce 12, 7, 99 and 99 as expected. Adding "255" with an expected 255 catches it, and "256" with an expected 99 catches the opposite slip of a limit that is one too generous. "-1" covers the lower side, where a careless narrowing cast could quietly turn it into 255.

The comment above that theory explains why the default appears, and it names only 300 and empty text. Once 256 and -1 join the list it would be incomplete, and its "both" would be wrong. I therefore reword it to name the two ends and list every input that falls back to 99.

I considered one large theory that drives all the conversions through a shared table, but the signatures differ: some take a prefix switch, some a fallback text, some a numeric default. A table would need delegates and would hide which conversion failed. Small theories beside the existing tests fit the way this class is laid out and give a failure that names the type and the value.

For hex I want both the text and the way back. The byte theory checks the prefixed form, the bare two digits, and the parse of those digits. The subtle point is the default handed to the parser. If I passed a fixed default, one of the rows could succeed merely because the default equals the expected byte. Inverting the bits of the value gives a default that always differs from it, so a parser that gave up on "FF" would return 0x00 and fail.

The unsigned int theory concentrates on the sign boundary. 0x7FFFFFFF and 0x80000000 sit on either side of the point where a conversion through a signed int would go wrong, and zero shows that the padding still yields eight digits when there is nothing to print. I stop at 0xFFFFFFFE and leave out the all-ones value, because the parse there takes no explicit default, and all ones is probably what it returns for unreadable text. A row for it could pass without reading anything. The three added word rows, 0x0001, 0x8000 and 0xFFFE, follow the same thinking and simply join the existing list.

Integer text needs its own limits, since parsing and formatting are separate paths. The present line shows only that "-1" cannot become a uint. I add both ends of int, the first number above int.MaxValue, and for uint zero, 4294967294 and 4294967296. The defaults are 4646 and 7 in most of these, which are far from any expected value, so a returned default cannot be mistaken for a successful parse. For the text "0" the default stays uint.MaxValue, which is just as distinct.

Versions reserve 0xFFFF as the unreadable mark, and the line I build on checks that it turns back into empty text. The word just below it, 65534, is still a legitimate version. The neighbouring check shows 35000 as "3.50.00", so 65534 splits into 6, 55 and 34 and should read "6.55.34". I check both directions there. I do not add a version word of zero, because nothing in those lines settles how it should look, and I do not want a test to invent that rule.

The DOS form is a packed layout with hard limits. The existing check unpacks the date from the upper 16 bits and the time from the lower 16, and it uses 42 seconds because the time is stored in two-second steps. The year field counts from 1980 in seven bits, so the range runs from 1 January 1980 to 31 December 2107, with 58 as the last even second. I pin the packed numbers too: the first date packs to 0x00210000 and the last moment to 0xFF9FBF7D. A round trip alone would miss two faults that cancel out, such as the same wrong shift in both directions. Odd seconds stay out, since whether they round up or down is not stated here.

For bit arrays the present example is 0x80000005, which sets elements 0, 2 and 31. That covers three positions out of 32. Walking a single set bit through every position, and checking all 32 elements each time, catches any index that is swapped or shifted. Zero and uint.MaxValue then cover the empty and the full array. The check for the full one also assumes there are no spare elements past the thirty-second, which is probably so for a uint. I place this test ahead of the combined one so that the two sit together.

What remains to be confirmed is that the conversions already meet these expectations. Every expected value follows from the format itself or from behaviour the neighbouring assertions already state, so I expect them to hold, but the new cases have to be run. If one fails, that points to a fault in the conversion at its limit, and the right answer is to mend it there and not to relax the case.

Nothing outside the tests is affected. No existing assertion is removed or weakened, the new methods call the same conversions with the same argument shapes already used, and no new import is needed. The theory parameters for bytes are plain ints with a cast inside, because an attribute argument written as an integer literal is boxed as an int and would not reliably bind to a byte parameter.

@@ -17,6 +17,9 @@
 		[InlineData("0x00FF", 0x00FF)]
 		[InlineData("ABCD", 0xABCD)]
 		[InlineData("0xffff", 0xFFFF)]
+		[InlineData("0x0001", 0x0001)]
+		[InlineData("8000", 0x8000)]
+		[InlineData("fffe", 0xFFFE)]
 		public void HexWordRoundTrip(string text, int expected)
 		{
 			// With or without the 0x prefix and in either case the text reads as the same word,
@@ -43,12 +46,50 @@
 		}
 
 		/// <summary>
-		/// Surrounding spaces are trimmed; 300 does not fit a byte and empty text is unreadable, so
-		/// both give the default 99.
+		/// Both ends of the byte range and values inside it. The parse default is the inverted value,
+		/// so a returned default can never pass for a byte that was read.
+		/// </summary>
+		[Theory]
+		[InlineData(0x00, "00")]
+		[InlineData(0x01, "01")]
+		[InlineData(0x80, "80")]
+		[InlineData(0xFE, "FE")]
+		[InlineData(0xFF, "FF")]
+		public void HexByteRangeEnds(int value, string digits)
+		{
+			byte b = (byte)value;
+			byte inverted = (byte)(value ^ 0xFF);
+			Assert.Equal("0x" + digits, ValueHelper.ByteToHexStr(b));
+			Assert.Equal(digits, ValueHelper.ByteToHexStr(b, false));
+			Assert.Equal(b, ValueHelper.HexStrToByte(digits, inverted));
+		}
+
+		/// <summary>
+		/// Zero keeps all eight digits, and the values around the sign bit of an int are not
+		/// mistaken for negative numbers.
+		/// </summary>
+		[Theory]
+		[InlineData(0u, "00000000")]
+		[InlineData(0x7FFFFFFFu, "7FFFFFFF")]
+		[InlineData(0x80000000u, "80000000")]
+		[InlineData(0xFFFFFFFEu, "FFFFFFFE")]
+		public void HexUIntRangeEnds(uint value, string digits)
+		{
+			Assert.Equal(digits, ValueHelper.UIntToHexStr(value, false));
+			Assert.Equal(value, ValueHelper.HexStrToUInt(ValueHelper.UIntToHexStr(value)));
+		}
+
+		/// <summary>
+		/// Surrounding spaces are trimmed; 0 and 255 are the ends of the byte range. 256, 300 and -1
+		/// do not fit a byte and empty text is unreadable, so all of these give the default 99.
 		/// </summary>
 		[Theory]
 		[InlineData("12", 12)]
 		[InlineData(" 7 ", 7)]
+		[InlineData("0", 0)]
+		[InlineData("255", 255)]
+		[InlineData("256", 99)]
+		[InlineData("-1", 99)]
 		[InlineData("300", 99)]
 		[InlineData("", 99)]
 		public void StrToByteUsesDefaultWhenUnreadable(string text, int expected)
@@ -69,6 +110,23 @@
 			Assert.Equal("7", ValueHelper.ByteToString(7, ""));
 			Assert.Equal("21", ValueHelper.IntToString(int.MaxValue, "21"));
 			Assert.Equal(uint.MaxValue, ValueHelper.StringToUInt("-1", uint.MaxValue));
+		}
+
+		[Fact]
+		public void ValuesBesideUnsetMarksAreKept()
+		{
+			// Only the mark itself means unset; the value just below it and zero are ordinary.
+			Assert.Equal("0", ValueHelper.ByteToString(0, ""));
+			Assert.Equal("254", ValueHelper.ByteToString(0xFE, ""));
+			Assert.Equal("0", ValueHelper.IntToString(0, "21"));
+			Assert.Equal("2147483646", ValueHelper.IntToString(int.MaxValue - 1, "21"));
+			// The ends of each type are read; one step beyond the upper end gives the default.
+			Assert.Equal(int.MinValue, ValueHelper.StringToInt("-2147483648", 4646));
+			Assert.Equal(int.MaxValue, ValueHelper.StringToInt("2147483647", 4646));
+			Assert.Equal(4646, ValueHelper.StringToInt("2147483648", 4646));
+			Assert.Equal(0u, ValueHelper.StringToUInt("0", uint.MaxValue));
+			Assert.Equal(4294967294u, ValueHelper.StringToUInt("4294967294", 7));
+			Assert.Equal(7u, ValueHelper.StringToUInt("4294967296", 7));
 		}
 
 		/// <summary>
@@ -166,6 +224,21 @@
 		}
 
 		/// <summary>
+		/// The first and last moments the packed form can hold: its year field is seven bits wide
+		/// and counts from 1980, and 58 is the last even second.
+		/// </summary>
+		[Theory]
+		[InlineData(1980, 1, 1, 0, 0, 0, 0x00210000u)]
+		[InlineData(2107, 12, 31, 23, 59, 58, 0xFF9FBF7Du)]
+		public void DosRangeEnds(int year, int month, int day, int hour, int minute, int second, uint packed)
+		{
+			var dt = new DateTime(year, month, day, hour, minute, second);
+			Assert.Equal(packed, ValueHelper.DateTimeToDosDateTime(dt));
+			Assert.Equal(dt.Date, ValueHelper.DosDateToDate((ushort)(packed >> 16)));
+			Assert.Equal(dt.TimeOfDay, ValueHelper.DosDateToTime((ushort)(packed & 0xFFFF)).TimeOfDay);
+		}
+
+		/// <summary>
 		/// Dotted versions pack as major*10000 + minor*100 + patch, so 3.50.00 is 35000 and 1.2 is
 		/// 10200; plain digits pass through, and an unreadable part gives 0xFFFF.
 		/// </summary>
@@ -186,7 +259,33 @@
 			Assert.Equal(36012, ValueHelper.VersionStringToWord(ValueHelper.VersionWordToString(36012)));
 			// 0xFFFF, the unreadable mark, turns back into empty text.
 			Assert.Equal("", ValueHelper.VersionWordToString(0xFFFF));
+			// The word just below the mark is still an ordinary version.
+			Assert.Equal("6.55.34", ValueHelper.VersionWordToString(0xFFFE));
+			Assert.Equal(0xFFFE, ValueHelper.VersionStringToWord("6.55.34"));
 			Assert.Equal("2.2.0", ValueHelper.VersionStringToString(" 2.2.0 "));
+		}
+
+		[Fact]
+		public void EveryBitKeepsItsIndex()
+		{
+			// A single set bit walks through all positions; only its own element may be true.
+			for (int bit = 0; bit < 32; bit++)
+			{
+				uint value = 1u << bit;
+				bool[] bits = ValueHelper.UIntToBoolArray(value);
+				for (int i = 0; i < 32; i++)
+				{
+					Assert.Equal(i == bit, bits[i]);
+				}
+				Assert.Equal(value, ValueHelper.BoolArrayToUInt(bits));
+			}
+			// The ends of the range: no bit set and every bit set.
+			bool[] none = ValueHelper.UIntToBoolArray(0);
+			Assert.DoesNotContain(true, none);
+			Assert.Equal(0u, ValueHelper.BoolArrayToUInt(none));
+			bool[] all = ValueHelper.UIntToBoolArray(uint.MaxValue);
+			Assert.DoesNotContain(false, all);
+			Assert.Equal(uint.MaxValue, ValueHelper.BoolArrayToUInt(all));
 		}
 
 		[Fact]
